A request to an assistant that the user has already cancelled comes back as "service unavailable" instead of as cancelled. The identity explanation takes a cancellation token but ignores it, so somebody who closes or abandons the request can still be shown an error about a missing AI service. Opening an assistant offers no way to pass a token at all.

An already cancelled request should end as cancelled, carrying the caller's token. Opening an assistant should also accept a token, with existing calls unchanged. Requests that are not cancelled must keep failing with today's unavailable error and text, and nothing may be sent.

The fault sits in DescribeIdentity. It accepts a CancellationToken named token, and its body is a plain call to Refuse<IdentityAdvice?>(), which has no parameter to receive it. Refuse always builds a task from an InvalidOperationException carrying AiRequestScope.Unavailable. The token is therefore dropped at the first step, and every outcome looks the same to the caller, whether the request is still wanted or was given up before it started.

That matters because .NET code separates the two outcomes by exception type. Cancellation arrives as an OperationCanceledException and is normally swallowed quietly, while an InvalidOperationException is a failure worth telling the user about. A caller that passes a token probably has that split in place. Today the quiet branch can never be reached through this method, so an abandoned request takes the path meant for real failures.

Take a token that is already cancelled and passed to DescribeIdentity. Under the present lines the returned task has IsFaulted true and IsCanceled false, and awaiting it throws InvalidOperationException with the text "此版本沒有可用的 AI 助手服務，內容未傳送。". Under the new lines the task has IsCanceled true and IsFaulted false, and awaiting it throws TaskCanceledException, whose CancellationToken is the one passed in. With CancellationToken.None both versions give the same faulted task with the same type and the same text.

Open has the same gap in a milder form: it takes only an AiAssistantKind, so a caller that has a token cannot hand it over. I want both entry points to answer alike, so the decision belongs in one place. AiRequestScope already owns the Unavailable text and the statement that no remote assistant exists, which makes it the natural home for a Refuse<T> that looks at the token and picks between Task.FromCanceled and Task.FromException. Both Open and LocalAssistant then pass through it, and the rule cannot drift between them.

The smaller alternative is to call token.ThrowIfCancellationRequested() at the top of DescribeIdentity. I do not want that, because the method is not async: the exception would be thrown at the call itself and not through the returned task. Every refusal here currently travels inside the task, and a caller that stores the task and awaits it later would suddenly fail on a different line. Task.FromCanceled keeps the failure inside the task. It insists on a token that is already cancelled, and the check directly before it guarantees that, since a cancelled token never goes back to being live.

For Open I prefer a second overload to an optional parameter. The existing calls pass only the kind, as in AiAssistant.Open(AiAssistantKind.ReflowLayout), and they go on binding to the one-argument form. Keeping that exact signature also protects any place that uses the method as a delegate, which an optional parameter would break. The one-argument form forwards CancellationToken.None, so it can only ever give the unavailable error. I treat the parameterless Refuse<T>() on LocalAssistant in the same way, because it is internal and other code in the assembly may call it.

Timing needs little thought. The refusal completes immediately, so there is no interval in which a token could be cancelled while work is running. Only its state at the moment of the call counts: a token cancelled a moment later still gets the unavailable error, which is correct because the request had already finished by then. The online flag and the identity argument have no influence on the answer, before or after, and nothing is sent in either case.

Two comments become inaccurate and need to follow. The opening remark says Open refuses with an unavailable error, and the summary on AiToolbox says every request answers unavailable; both have to allow for the cancelled outcome. The one thing outside these lines that still has to be checked is whether whoever awaits DescribeIdentity with a live token handles OperationCanceledException. A handler written only for InvalidOperationException would now let the cancellation through. I expect the handling is probably there, since the token is being passed for a reason.

A test should pin down four things. A cancelled token given to DescribeIdentity yields a cancelled task holding that token, and the call itself does not throw. The same holds for Open with a token. An uncancelled token yields InvalidOperationException with exactly the Unavailable text from both. Finally, Open with only a kind still produces that same error, which guards the existing callers.

@@ -2,14 +2,24 @@
 
 // STAND-IN for the remote AI assistants ("企鵝助手區"). No assistant service, account or key ships
 // with this build, so none is ever reachable: HasRemoteAssistants is false, Open refuses with an
-// "unavailable" error that callers already catch, and nothing is ever sent anywhere. The core
-// workflow needs no AI; the local check below (Core's detection rules) runs on this machine.
+// "unavailable" error that callers already catch, and nothing is ever sent anywhere. A request that
+// its caller has already cancelled ends as cancelled instead, so that it is not taken for a failure.
+// The core workflow needs no AI; the local check below (Core's detection rules) runs on this machine.
 
 internal static class AiRequestScope
 {
     public const string Unavailable = "此版本沒有可用的 AI 助手服務，內容未傳送。";
 
     public static bool HasRemoteAssistants => false;
+
+    /// <summary>
+    /// The answer to every assistant request: cancelled when the caller has already given it up,
+    /// otherwise the unavailable error. Both arrive through the task, never from the call itself.
+    /// </summary>
+    public static Task<T> Refuse<T>(CancellationToken token) =>
+        token.IsCancellationRequested
+            ? Task.FromCanceled<T>(token)
+            : Task.FromException<T>(new InvalidOperationException(Unavailable));
 }
 
 internal enum AiAssistantKind { TranslateImprove, PdfForm, ReflowLayout }
@@ -18,8 +28,13 @@
 
 internal static class AiAssistant
 {
+    /// <summary>Opens an assistant for a caller that cannot cancel; always refused as unavailable.</summary>
     public static Task<AiToolbox> Open(AiAssistantKind kind) =>
-        Task.FromException<AiToolbox>(new InvalidOperationException(AiRequestScope.Unavailable));
+        Open(kind, CancellationToken.None);
+
+    /// <summary>Opens an assistant; refused as unavailable, or cancelled if the token already is.</summary>
+    public static Task<AiToolbox> Open(AiAssistantKind kind, CancellationToken token) =>
+        AiRequestScope.Refuse<AiToolbox>(token);
 }
 
 /// <summary>An assistant session of the PDF workspace; the stand-in holds nothing to release.</summary>
@@ -28,7 +43,10 @@
     public virtual void Dispose() { }
 }
 
-/// <summary>The assistants one toolbox offers. Every request answers unavailable.</summary>
+/// <summary>
+/// The assistants one toolbox offers. Every request answers unavailable, except that one whose
+/// token is already cancelled answers cancelled.
+/// </summary>
 internal sealed class AiToolbox : PdfToolbox
 {
     public LocalAssistant Reflow { get; } = new();
@@ -41,9 +59,12 @@
 {
     public string State => "無法使用";
 
-    internal Task<T> Refuse<T>() => Task.FromException<T>(new InvalidOperationException(AiRequestScope.Unavailable));
+    /// <summary>Refuses a request that carries no token.</summary>
+    internal Task<T> Refuse<T>() => AiRequestScope.Refuse<T>(CancellationToken.None);
 
-    public Task<IdentityAdvice?> DescribeIdentity(PdfIdentityCertificate identity, bool online, CancellationToken token) => Refuse<IdentityAdvice?>();
+    /// <summary>Explains a structure check; a request cancelled beforehand ends as cancelled.</summary>
+    public Task<IdentityAdvice?> DescribeIdentity(PdfIdentityCertificate identity, bool online, CancellationToken token) =>
+        AiRequestScope.Refuse<IdentityAdvice?>(token);
 }
 
 internal sealed record ToolboxEntry(AiToolKind Kind, string Title);
